When the Battlefield scene is built, each fighter is handed the other fighter's punch and kick hitboxes by looking them up by name. If a name does not match, nothing complains. The field is simply left empty, and the game only breaks later, during play, far from the typo. Building a fighter has two more silent failure modes: a facing value other than right or left, and two hitboxes with the same name. Either one quietly misplaces the fighter's parts or wires a fighter to the wrong hitbox. Building the scene should stop at once, with a message that names the object and what went wrong.

Today the Battlefield builder creates both fighters through Fighter, and Fighter creates each hitbox through Hitbox under the name tag + " Punch" or tag + " Kick". A loop then runs over both fighters. It takes each fighter's PlayerHealth and assigns health.enemyPunch and health.enemyKick from GameObject.Find(enemy + " Punch") and GameObject.Find(enemy + " Kick"). Find returns null when no object has that name. That null goes straight into the field. PlayerHealth will probably read that field every frame, so a mismatch turns into a null reference inside some later Update. The trace then points at the health script, not at the name the builder got wrong.

The names are built in two places. Hitbox is called with tag + " Punch", and the loop searches for enemy + " Punch". A change to either spelling breaks the link without any sign at load time. The loop also trusts that GetComponent<PlayerHealth>() finds something. Fighter adds that component today, but if it ever stops, the loop fails with a bare null reference on the first assignment.

I want one small lookup that behaves like GameObject.Find but throws an InvalidOperationException when the object is missing. The message should carry the exact name it looked for and which fighter needed it. I considered checking each field after it is assigned, but then the name being searched would have to be rebuilt in the message, and the two lines per hitbox would double. A helper keeps the loop as short as it is now and puts the wording in one place. The exception types come from System, so the file needs that using directive. I throw rather than only logging, because a fighter without the enemy's hitboxes cannot take melee damage, and a scene in that state is not worth running. The PlayerHealth lookup gets its own check in the loop, with a message saying the fighter cannot be handed its enemy's hitboxes.

Take a concrete case. Suppose the loop's lookup were mistyped so that it searched for "Player2 Punch". Today GameObject.Find("Player2 Punch") gives null, health.enemyPunch stays null, and the scene loads as if nothing were wrong. With the helper, the builder stops. The message reads that "Player 1 Character" needs an object named "Player2 Punch", but none has been made yet. With the names as they stand, "Player 1 Punch", "Player 1 Kick", "Player 2 Punch" and "Player 2 Kick" all exist by the time the loop runs, so nothing changes for the real scene.

Fighter's side parameter is used as a multiplier everywhere. The hitboxes sit at 0.75f * side, the fire point likewise, the bar and ratio label at -6 * side, and fire.xMovement = side. The summary says 1 means right and -1 means left, but nothing enforces that. A side of 2 would put the hitboxes and fire point at x 1.5, the bar at -12 and shots at double speed. A side of 0 would stack the hitboxes on the fighter's centre and give projectiles no movement. I reject anything other than 1 or -1 with an ArgumentOutOfRangeException naming the parameter, the value and the fighter's tag. While I am there, I also reject a tag equal to the enemy. With equal tags, the CheckIfHit components would look for the fighter's own "Character" object, and the projectile's damage would threaten its own owner.

Hitbox is the other place where names matter. The file's header says GameObject.Find searches in the order of creation, so if two objects share a hitbox's name, the lookup in the loop returns the older one. The enemy's PlayerHealth would then watch a box that may never be set. The old scene is cleared before the builder runs, so at the moment Hitbox is called, any object already carrying that name comes from this build. I check for that with GameObject.Find(name) before making the child, and throw with a message that says why a duplicate matters. For the present calls, the four hitbox names are distinct, so the check never fires.

Order matters for these checks. The duplicate check in Hitbox runs while the fighters are being made, and the lookup checks run in the loop afterwards, which stays after both Fighter calls. The comment above the loop explains that ordering, and it stays true. I extend it to say that a missing object now stops the load, so it does not undersell what the loop does.

Nothing a caller sees changes when the scene is built correctly. Register stays the same, the scene builders keep their names, and the objects are created in the same order with the same values. The only difference is that a broken configuration fails while the scene is being built, instead of somewhere inside a later frame.

A test should load Battlefield as it is and confirm that no exception is thrown and that enemyPunch and enemyKick point at the other fighter's boxes. It should call Fighter with a side of 0 or 2 and expect ArgumentOutOfRangeException. It should pass the same string as tag and enemy and expect ArgumentException. It should make an object named "Player 1 Punch" before a Hitbox call of the same name and expect InvalidOperationException. For the helper, it should search for a name that does not exist and check that the message contains that name.

@@ -6,6 +6,7 @@
  * fighters through Fighter and Hitbox, then hands each fighter the other's hitboxes by name, which
  * works only once all of them exist.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +64,22 @@
     static Text Label(string name, float x, float y)
     {
         return Make(name, x, y).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Finds an object that an earlier step of the builder made, and stops the scene from loading
+    /// without it. A missing object would otherwise leave a field null and fail only later, in a
+    /// frame's Update, far from the name that was wrong.
+    /// </summary>
+    static GameObject Found(string name, string neededBy)
+    {
+        GameObject thing = GameObject.Find(name);
+        if (thing == null)
+        {
+            throw new InvalidOperationException(
+                neededBy + " needs an object named \"" + name + "\", but none has been made yet.");
+        }
+        return thing;
     }
 
     static void Menu()
@@ -113,13 +130,18 @@
         Fighter(one, "Player 1", "Player 2", 1, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.F, KeyCode.G, KeyCode.H);
         Fighter(two, "Player 2", "Player 1", -1, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.J, KeyCode.K, KeyCode.L);
         // This loop runs after both Fighter calls because GameObject.Find only sees objects
-        // already made.
+        // already made. A hitbox that cannot be found stops the load instead of leaving a null.
         foreach (GameObject fighter in new[] { one, two })
         {
             PlayerHealth health = fighter.GetComponent<PlayerHealth>();
+            if (health == null)
+            {
+                throw new InvalidOperationException(
+                    fighter.name + " has no PlayerHealth, so it cannot be handed its enemy's hitboxes.");
+            }
             string enemy = fighter == one ? "Player 2" : "Player 1";
-            health.enemyPunch = GameObject.Find(enemy + " Punch");
-            health.enemyKick = GameObject.Find(enemy + " Kick");
+            health.enemyPunch = Found(enemy + " Punch", fighter.name);
+            health.enemyKick = Found(enemy + " Kick", fighter.name);
             // Instantiate names a copy after its original plus "(Clone)", so this is the name the
             // enemy's shots carry.
             health.enemyRangeObject = enemy + " Projectile(Clone)";
@@ -146,6 +168,17 @@
     /// </summary>
     static void Fighter(GameObject me, string tag, string enemy, int side, KeyCode left, KeyCode right, KeyCode jump, KeyCode punch, KeyCode kick, KeyCode range)
     {
+        // Side multiplies every offset and the projectile's movement, so any other value would
+        // misplace the hitboxes, fire point and bar instead of failing.
+        if (side != 1 && side != -1)
+        {
+            throw new ArgumentOutOfRangeException("side", side,
+                "A fighter faces right (1) or left (-1), but " + tag + " was given " + side + ".");
+        }
+        if (tag == enemy)
+        {
+            throw new ArgumentException(tag + " cannot be its own enemy.", "enemy");
+        }
         me.tag = tag;
         me.transform.localScale = new Vector3(1, 2, 1);
         Look(me, "idle");
@@ -213,6 +246,13 @@
 
     static GameObject Hitbox(GameObject me, string name, int side, float y, string enemy)
     {
+        // GameObject.Find returns the first object made with a name, so a second hitbox with this
+        // name would hand the enemy's PlayerHealth the older one.
+        if (GameObject.Find(name) != null)
+        {
+            throw new InvalidOperationException(
+                "A hitbox named \"" + name + "\" already exists, so the enemy would be handed the wrong one.");
+        }
         GameObject box = Child(me, name, 0.75f * side, y, 0.5f);
         box.AddComponent<BoxCollider2D>();
         CheckIfHit check = box.AddComponent<CheckIfHit>();
